The chart name lookups assemble their lists in a roundabout way. GetChartCategoryTagNames carries the same expansion code twice, so a fix to one copy can miss the other, and InitGetChartValuesNameVector keeps separate counters just to flatten its results. Make both simpler to read and maintain, with the expansion written once. Clients must receive exactly the same names in the same order as today.

GetChartCategoryTagNames decides between two outcomes but spells them out as three branches. A DynamicVector goes through GetAllITags and a counted copy into categoryNames; a plain ITag answers with request.TagName alone; anything else runs a second copy of the GetAllITags block that matches the first line for line. The comment above the chain already describes two outcomes, so the third branch is only an artefact of the order of the tests. If someone changes how the expanded names are read, they have to notice both blocks.

InitGetChartValuesNameVector has a related awkwardness. It collects arrays in allvalues, keeps countValue in step with every addition, sizes values from that total and then walks the arrays with a separate index k. The total and the index have no purpose beyond filling the array, and the copy only works while they agree with the contents of allvalues.

For the categories I fold the two expanding cases into one condition: the tag is a DynamicVector, or it is not an ITag. I keep the DynamicVector test explicit rather than asking only whether the tag is an ITag. Today DynamicVector is checked first, so a type that happened to be both would expand, and a bare ITag test would quietly reverse that. A private helper called from two branches would also remove the copy, but it would leave three branches for two outcomes. The counted loop becomes a Select over vectorItems, and the flattening becomes a SelectMany over allvalues. Both keep source order, and both end in ToArray, so values is still a string[] when it reaches ProtoBuf.Serializer.Serialize. Building a List<string> directly would work too, but it would mean changing the type passed to the serialization call for no gain.

Take a DynamicVector whose collected items are named "V.1" and "V.2". The present loop writes them to slots 0 and 1, and the Select gives the same two-element array. A plain ITag requested as "Speed" fails both halves of the new condition and still returns just "Speed". For the value names, suppose allvalues holds ["2.5"] and ["a", "b"]. Today countValue reaches 3 and the nested loops fill "2.5", "a", "b"; SelectMany yields those three strings in that order.

The empty cases hold as well. An empty vectorItems gives an empty array either way, and an empty inner array adds nothing to the flattened result. A null inner array cannot reach the flattening, because a null valuesByName is replaced by "0" before it is added. A test should pin the category reply for a vector, for a single tag and for a tag that is neither, since that last case is the one whose branch disappears. A second test should check that a mix of one-name and several-name entries is serialized in request order, and that an empty request still serializes an empty array.

@@ -332,33 +332,15 @@
       {
         // A DynamicVector, and any tag that is not an ITag, expands to the names of all ITags that
         // GetAllITags collects; a single ITag returns the requested name as its only category.
-        if (tag is Kernel.Tag.DynamicVector)
+        if (tag is Kernel.Tag.DynamicVector || !(tag is Kernel.Tag.ITag))
         {
           List<Kernel.Tag.ITag> vectorItems = new List<Kernel.Tag.ITag>();
           Kernel.Tag.TagManager.GetAllITags(tag, vectorItems);
-          categoryNames = new string[vectorItems.Count];
-          int count = 0;
-          foreach (var vector in vectorItems)
-          {
-            categoryNames[count] = vector.Name.ValueString;
-            ++count;
-          }
-        }
-        else if (tag is Kernel.Tag.ITag)
+          categoryNames = vectorItems.Select(item => item.Name.ValueString).ToArray();
+        }
+        else
         {
           categoryNames = new string[] { request.TagName };
-        }
-        else
-        {
-          List<Kernel.Tag.ITag> vectorItems = new List<Kernel.Tag.ITag>();
-          Kernel.Tag.TagManager.GetAllITags(tag, vectorItems);
-          categoryNames = new string[vectorItems.Count];
-          int count = 0;
-          foreach (var vector in vectorItems)
-          {
-            categoryNames[count] = vector.Name.ValueString;
-            ++count;
-          }
         }
       }
       return Task.FromResult(new GrpcProto.Protos.GetChartCategoryTagNamesReply { Categories = { categoryNames } });
@@ -376,8 +358,6 @@
     {
       string[] tagNames = request.TagNames.ToArray();
       List<string[]> allvalues = new List<string[]>();
-      string[] values = null;
-      int countValue = 0;
       bool created = false;
       // Names that parse as numbers under the current culture pass through unchanged, and names
       // that resolve to nothing become "0". For example, ["2.5","X"] with X resolving to ["a","b"]
@@ -398,19 +378,8 @@
             valuesByName = new string[] { "0" };
         }
         allvalues.Add(valuesByName);
-        countValue += valuesByName.Length;
-      }
-      values = new string[countValue];
-
-      int k = 0;
-      foreach (string[] vs in allvalues)
-      {
-        foreach (var v in vs)
-        {
-          values[k] = v;
-          ++k;
-        }
-      }
+      }
+      string[] values = allvalues.SelectMany(names => names).ToArray();
       try
       {
         // The serialized stream replaces the shared field and is rewound, so reads start at the
